An in-cart offer template declares its program name and its variables as bare objects, and leaves every caller to work out what they hold. That is easy to get wrong: a lone variable name is a string, so looping over it yields single characters. The template itself should give the program name as text and the variables as a list of names, while existing reads keep working.

ProgramName and VariablesUsed are both plain object properties, and the comment above them tells the caller to check the runtime type before using either. So the knowledge of which shapes are legal lives nowhere in the class. Each reader has to repeat the check, and nothing stops one from casting to the single shape it has in mind. The root of the problem is that the template holds loosely typed values but offers no dependable way to read them.

VariablesUsed is the worse of the two. If it holds the string "PromoValue", code that treats it as a sequence compiles and runs, because a string is enumerable, and it walks through ten characters instead of one name. If it holds a string array with "A" and "B", a cast to List<string> throws InvalidCastException, although the content is perfectly sensible. With a reading method on the template, the first case gives a list with the one entry "PromoValue" and the second gives "A" and "B" in that order.

The obvious alternative is to retype the properties as string and List<string>. I decide against it because the promotion service returns ProgramName from one of its templates directly, and whoever assigns these values today may pass something other than the narrower type. Converting inside the setters is no better, since a caller would then read back a different object from the one it stored. Two methods beside the untouched properties avoid both problems. I prefer methods to further properties so that anything that copies or serialises the template by its properties sees the same set as before.

The order of the checks matters: the string test has to come before the IEnumerable test, or the character problem simply moves into the template. I use the non-generic IEnumerable so that a List<object> full of strings is read as well as a string array, and that needs the System.Collections import. An unset VariablesUsed gives an empty list, so a loop needs no special case. Entries that are not strings are left out, and a ProgramName that is not a string reads as null. That is lenient: a wrongly typed value looks the same as a missing one, so the comments on the methods say so. If templates are ever filled by a parser that wraps strings in its own token type, those entries would be dropped, and that still has to be checked where the templates are built.

Tests should pin down VariablesUsed as null, as a lone string, as a string array and as a List<object> mixing a string with a number, where only the string comes back. For ProgramName, a string, a null and a number are enough. It is also worth asserting that both properties still return the very object that was assigned. The comment that puts the type check on the caller stops being true, so it has to change, and the file header should mention the new reading role.

@@ -2,9 +2,11 @@
  * Declares the promotion contract that the rental code takes from the locator. It covers the
  * session's promotion, promo code checks on the server, the rules and checks of the campaign's
  * in-cart offers, and how those offers are applied to a cart. It also defines two plain data
- * classes: the texts of the in-cart offer popup and the built-in in-cart offer templates.
+ * classes: the texts of the in-cart offer popup and the built-in in-cart offer templates, which
+ * also read out their object-typed values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Brarito.Rental.Model;
 using Brarito.Rental.Model.KioskClientService.Campaign;
@@ -88,11 +90,43 @@
     {
         public string Name { get; set; }
         /// <summary>
-        /// ProgramName and VariablesUsed are typed as object, so a caller must check their runtime
-        /// type before using them.
+        /// ProgramName and VariablesUsed are typed as object; GetProgramNameText and
+        /// GetVariableNames read them, so that a caller need not check their runtime type.
         /// </summary>
         public object ProgramName { get; set; }
         public object VariablesUsed { get; set; }
+        /// <summary>
+        /// ProgramName as text, or null when it is not set or is not a string.
+        /// </summary>
+        public string GetProgramNameText()
+        {
+            return this.ProgramName as string;
+        }
+        /// <summary>
+        /// The names in VariablesUsed, which may hold one string or a sequence. Entries that are
+        /// not strings are left out; the list is empty when there are no names.
+        /// </summary>
+        public List<string> GetVariableNames()
+        {
+            List<string> variableNames = new List<string>();
+            // A string is a sequence of characters too, so it is checked first.
+            string singleName = this.VariablesUsed as string;
+            if (singleName != null)
+            {
+                variableNames.Add(singleName);
+                return variableNames;
+            }
+            IEnumerable values = this.VariablesUsed as IEnumerable;
+            if (values == null)
+                return variableNames;
+            foreach (object value in values)
+            {
+                string variableName = value as string;
+                if (variableName != null)
+                    variableNames.Add(variableName);
+            }
+            return variableNames;
+        }
         /// <summary>
         /// Each dictionary holds one rule of the offer, keyed by string; the list stays null until
         /// it is set.
